Showing the end panel again before its previous animation has finished leaves it broken. The drop-in takes its resting place from wherever the panel happens to be at that moment, so an interrupted drop leaves the banner off its proper spot for that show and later ones. The earlier show's reveal steps also keep running and can act on the new result. Crowns, light or rank panel from an earlier win or loss are not cleared for a times-up result either. Every show should start clean, land in the same place and reveal only what belongs to its own result.

OnShow starts the drop by calling MoveByAnchor, which reads anchor.parent.localPosition as the target, shifts the parent back by the anchor's local offset and tweens it to that target. That is only right if the parent is at rest when OnShow runs. Nothing here stops a drop that is still in flight, so a second show within the 1 s drop takes a mid-flight position as its home. Stage code opens the panel through Game.Instance.ui.ShowPanel with an end context, and the panel instance is probably reused between calls, so a quick second show would reach this state.

Say the parent rests at (0, 0), the anchor sits at (0, 800), and the panel is shown again when the parent has got to (0, -300). Today the second call records (0, -300) as its target and moves the parent to (0, -1100). The first tween still finishes at (0, 0), but the later one goes on writing positions and ends at (0, -300). The banner is now 300 units low, and the next show takes that as its home too. With the new behaviour the running drop is stopped, the parent goes back to (0, 0), the new drop starts from (0, -800) and it ends at (0, 0).

The second half of the problem is the completion chain. A win hooks OnWinLostAnimeEnd onto its drop. If a times-up result arrives 0.4 s later, that hook still fires when the first drop ends, although the times-up show deliberately hooks nothing. The callback reads the ctx field, which by then holds the times-up data, so it would choose a crown for a result that should have none. Once the old tween is killed without completing it, its onComplete never runs and the times-up show gets only its drop.

The hiding of crowns, light and rank panel has a related gap: it sits inside the branch for results other than times-up. After a finished win, a times-up show leaves those objects active. They may well sit under winLostTitle, which that show turns off, but that depends on the prefab and still has to be checked. Hiding them for every result removes the dependency and costs nothing where they are already hidden. It also clears a crown that is caught halfway through its scaling.

For stopping the tweens I tag each one with the panel itself as its id, in the two helpers that create them, and kill by that id. Calling DOKill on the individual transforms would be shorter, but it would also kill any tween the base class might run on the same transform. Killing with completion is worse: it would fire the very callbacks I want to silence, and those would start further steps of the chain.

For the resting place I considered recording it once on the first show and always returning there. That goes stale if the layout legitimately moves the parent between shows. So I record it on each show, just before the drop, and restore it only if that drop is still active when the next show begins. After a finished drop the parent already rests at its target, so nothing needs restoring. On the very first show there is no earlier tween, hence the null check before IsActive.

Order matters in the reset. Whether the drop is active has to be read before the kill, because the kill makes it inactive. The restore has to come before the new home is recorded and before MoveByAnchor shifts the parent. Hiding the pieces slightly earlier within OnShow makes no visible difference, since it all happens in the same call and the title and text assignments do not depend on it. The ease, the duration and the hook for win and loss results stay as they are.

A play-mode test should show the panel twice within one second and check that the parent ends at its first resting position. It should also interrupt a win with a times-up result, wait well past both drops, and check that both crowns, the light and the rank panel stay inactive. A third case worth pinning is a plain uninterrupted win, which must still run its reveal chain after the bounce.

@@ -31,15 +31,28 @@
     /// </summary>
     private StageEndContext ctx;
 
+    /// <summary>
+    /// Drop-in tween of the latest show. Still active if that show was interrupted by a new one.
+    /// </summary>
+    private Tweener dropTween;
+
+    /// <summary>
+    /// Resting local position of the anchor's parent, taken just before the latest drop-in.
+    /// </summary>
+    private Vector3 dropHome;
+
     protected override void OnShow(UISwitchEvent e)
     {
         this.ctx = e.data as StageEndContext;
         bool isTimesUp = this.ctx.type == StageEndContext.Type.TimesUp;
         this.timesUpTitle.SetActive(isTimesUp);
         this.winLostTitle.SetActive(!isTimesUp);
+        this.ResetAnime();
         // Drop-in over time (1 s) for every result type. Only non-times-up results hook the reveal
         // chain onto its completion.
+        this.dropHome = this.anchor.parent.localPosition;
         Tweener tw = this.MoveByAnchor(this.anchor, this.time);
+        this.dropTween = tw;
         tw.SetEase(Ease.OutBounce);
         if (!isTimesUp)
         {
@@ -68,15 +81,32 @@
                         break;
                     }
             }
-            // Crowns, light and rank panel start hidden. The completion chain reveals them after
-            // the bounce ends.
-            this.loseCrown.SetActive(false);
-            this.winCrown.SetActive(false);
-            this.winLight.SetActive(false);
-            this.rankTxt.transform.parent.gameObject.SetActive(false);
             this.loseTitle.SetActive(ctx.type == StageEndContext.Type.Dead);
             this.winTitle.SetActive(ctx.type == StageEndContext.Type.Win);
         }
+    }
+
+    /// <summary>
+    /// Clears whatever an earlier show left behind: its running tweens, a half-finished drop and
+    /// the revealed pieces.
+    /// </summary>
+    private void ResetAnime()
+    {
+        // Must be read before the kill, which makes the tween inactive.
+        bool isDropping = this.dropTween != null && this.dropTween.IsActive();
+        // Killed without completing, so the old reveal chain does not go on.
+        DOTween.Kill(this);
+        if (isDropping)
+        {
+            this.anchor.parent.localPosition = this.dropHome;
+        }
+        this.dropTween = null;
+        // Crowns, light and rank panel start hidden for every result type. For win or loss the
+        // completion chain reveals them after the bounce ends.
+        this.loseCrown.SetActive(false);
+        this.winCrown.SetActive(false);
+        this.winLight.SetActive(false);
+        this.rankTxt.transform.parent.gameObject.SetActive(false);
     }
 
     private Tweener ShowAnchor(Transform anchor, bool isShow)
@@ -97,7 +127,8 @@
     {
         Vector3 target = anchor.parent.localPosition;
         anchor.parent.localPosition -= anchor.localPosition;
-        return anchor.parent.DOLocalMove(target, time);
+        // The panel is the id, so ResetAnime can find the tween.
+        return anchor.parent.DOLocalMove(target, time).SetId(this);
     }
 
     private void OnWinLostAnimeEnd()
@@ -128,7 +159,8 @@
     {
         tsf.gameObject.SetActive(true);
         tsf.localScale = Vector3.one * from;
-        return tsf.DOScale(Vector3.one * to, time);
+        // Same id as the drop-in, so ResetAnime stops the reveal steps too.
+        return tsf.DOScale(Vector3.one * to, time).SetId(this);
     }
 
     /// <summary>
